Monthly automation tasks that run on several specific days of the month show up in the calendar on only one of them. A task set for the 1st and the 15th appears on the 15th alone, so users planning around the calendar miss real runs. The calendar should show such a task on every selected day, with each entry still leading back to the same task. A specific-days task with no day selected never runs, yet it gets an entry with a meaningless day number; it should get no entry. Everything else should appear as it does today.

The fault sits in how BuildRecurrence reads schedule.DaysOfMonth. The value is a bit mask, with day 1 in the lowest bit, but the code takes its base-2 logarithm, truncates it and adds one. That arithmetic answers a different question, namely which is the highest bit set. For a mask with one bit the two questions have the same answer, so single-day tasks look right. For any mask with more bits, every day except the last is lost without a sign.

Take a task on days 1 and 3, whose mask is 5. The logarithm is about 2.32, the cast makes it 2, and DayNumber becomes 3. The calendar shows day 3 and nothing on day 1. The existing comment even works through this very value and notes that only the highest set bit counts, so the behaviour is written down without being treated as a defect. A mask of 16385, for days 1 and 15, goes the same way: the logarithm is just above 14, and only day 15 survives.

An empty mask is worse. The logarithm of 0 is negative infinity, and casting that to int gives no dependable value in C#. In practice DayNumber ends up as a huge negative number, and it goes into the recurrence object as though it were a day. Nothing in the present lines stops it.

The cause goes a little deeper than the formula. CalendarRecurrenceInfo takes one integer DayNumber, and the conversion is built as one appointment per task from top to bottom: PopulateScheduledTasks uses Select, the converter returns a single nullable AppointmentInfo, and ConvertPeriodicTask builds exactly one result. Even a correct reading of the mask has nowhere to put a second day. The one-to-one shape has to become one-to-many.

I consider packing several days into one recurrence. The weekly case does something like that, because CalendarWeekDays is a mask type and the cast carries all the selected weekdays across. DayNumber is a plain int, though, and the present code fills it with a day and not a mask. Putting a mask there would mean changing the calendar type and probably whatever renders it. Several ordinary monthly patterns need nothing new from the calendar side.

So I add a step between the appointment code and BuildRecurrence. For every interval type except MonthlyOnSpecificDaysOfMonth it returns one recurrence with a day number of 0, which is the default those types get now. For specific days it shifts through the mask and returns one recurrence per set bit. BuildRecurrence keeps the translation of the interval type and receives the day as a parameter, so the choice of type, periodicity and week data stays in one place.

With the new lines, a mask of 5 starts at day 1 with the low bit set and gives a recurrence for day 1. The next bit is clear, the one after it is set, and that gives day 3. The mask is then zero and the loop ends. A mask of 4 still gives day 3 and nothing else, exactly as before, so single-day tasks do not move. The days come out in ascending order, and since SelectMany goes through the tasks in their loaded order, the result stays grouped by task.

I cast the mask to uint before shifting. If DaysOfMonth is a signed type and its top bit is set, a right shift on the signed value copies the sign bit in forever and the loop never reaches zero. An unsigned shift fills with zeros, so the loop is limited to 32 steps. It also takes floating point out of the calculation, so a day no longer depends on how a quotient of logarithms rounds near a whole number.

I deliberately put no cap of 31 on the loop. A value of 2147483648 gives DayNumber 32 under the logarithm today, and it gives 32 with the shifting as well. Some schedulers use that position to mean the last day of the month, but whether this one does still has to be checked, and so does what the calendar makes of 32. Dropping that bit or giving it another meaning would be a separate decision, so I leave its result alone.

For an empty mask the loop body never runs, and the task has no appointment. I prefer that to inventing a day, because a monthly task without a day has no occurrence to draw. The cost is that such a task disappears from the calendar where it used to have a broken entry. That is a visible difference, and so the request names it outright.

ConvertPeriodicTask becomes an iterator. The start and the subject are worked out once, before the loop, so all the entries for one task share the same start even if DateTime.Today would roll over between them. Each entry is a new AppointmentInfo with its own RecurrenceInfo, so two entries do not share a mutable object. Description still carries task.TaskName on each of them, which matters because GetTaskByIdAsync matches on that name: whichever day a user picks, the lookup leads to the same task.

Run-now tasks used to be expressed as null and filtered out afterwards. With a sequence as the return type, an empty sequence says the same thing directly, so the Where and the null-forgiving operator are no longer needed. The converter is private and now returns several items, so a plural name suits it. The public signature of PopulateScheduledTasks stays as it is, and ToArray still runs the whole sequence before the method returns, so the lazy iterators do not leak out to callers.

What callers can notice is the length of the list. It could already be shorter than the task list because of run-now tasks, and now it can be longer too. Any code that treats Description as unique across appointments would meet duplicates; I think that is unlikely, but the consumers should be checked for it. The returns text and the header comment need to say this, and the comments about the logarithm and about null have to go because they would no longer be true.

Tests should pin the mask reading first: 1 gives day 1, 4 gives day 3 alone, 5 gives days 1 and 3 in that order, and 0 gives no appointment. For the mask of 5, both entries should have the same Subject, Start and Description, with Monthly recurrences and a Periodicity of 1. A weekly task and a relative monthly task should each still give exactly one entry with DayNumber 0, and a run-now task should still give none. A mixed list would check that the entries of one task stay together and follow the loaded order.

@@ -2,10 +2,11 @@
  * Turns the stored automation tasks into calendar appointments, and looks tasks up or deletes
  * them, all through ScheduledTaskController. Each query reloads the full task list through
  * LoadTasksAsync. PopulateScheduledTasks sends every task through
- * ConvertTaskScheduleToAppointment, which drops run-now tasks and hands the rest to
- * ConvertPeriodicTask. That method fixes the start time and subject, while BuildRecurrence and
- * ConvertWeek translate the scheduler's interval settings into calendar recurrence values. No
- * state is kept between calls.
+ * ConvertTaskScheduleToAppointments, which drops run-now tasks and hands the rest to
+ * ConvertPeriodicTask. That method fixes the start time and subject and creates one appointment
+ * for each recurrence from BuildRecurrences, which splits a monthly task on several days into one
+ * recurrence per day. BuildRecurrence and ConvertWeek translate the scheduler's interval settings
+ * into calendar recurrence values. No state is kept between calls.
  */
 namespace SYVIRIO.Controllers.AutomationScheduler
 {
@@ -50,26 +51,28 @@
 
         /// <summary>Enumerates all automation tasks and converts them to appointments for the calendar UI.</summary>
         /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <returns>A read-only list of <see cref="AppointmentInfo"/> instances.</returns>
+        /// <returns>
+        /// A read-only list of <see cref="AppointmentInfo"/> instances. A monthly task that runs on several
+        /// specific days has one instance for each of those days.
+        /// </returns>
         public static async Task<IReadOnlyList<AppointmentInfo>> PopulateScheduledTasks(CancellationToken cancellationToken)
         {
             IReadOnlyList<ScheduledTask> allScheduledTasks = await LoadTasksAsync(cancellationToken).ConfigureAwait(false);
 
-            // Run-now tasks come back as null from the converter and are filtered out here, so the
-            // result can be shorter than the task list. The null-forgiving operator only silences
-            // the nullable warning after that filter.
+            // A task can give no appointment (run-now, or monthly without any day) or several
+            // (monthly on several days), so the result can be shorter or longer than the task
+            // list. Appointments of one task stay together, in the order the tasks were loaded.
             return allScheduledTasks
-                .Select(ConvertTaskScheduleToAppointment)
-                .Where(item => item != null)
-                .ToArray()!;
-        }
-
-        private static CalendarRecurrenceInfo BuildRecurrence(Schedule schedule, DateTime start)
+                .SelectMany(ConvertTaskScheduleToAppointments)
+                .ToArray();
+        }
+
+        private static CalendarRecurrenceInfo BuildRecurrence(Schedule schedule, DateTime start, int dayNumber)
         {
             // Interval types other than the three handled below keep these defaults: Yearly, with
-            // DayNumber and Periodicity of 0 and no week data.
+            // Periodicity of 0 and no week data. The caller passes a dayNumber of 0 for every
+            // type that is not tied to specific days of the month.
             CalendarRecurrenceType recurrenceType = CalendarRecurrenceType.Yearly;
-            int dayNumber = 0;
             int periodicity = 0;
             CalendarWeekDays? weekDays = null;
             CalendarWeekOfMonth weekOfMonth = CalendarWeekOfMonth.None;
@@ -78,11 +81,8 @@
             {
                 case IntervalType.MonthlyOnSpecificDaysOfMonth:
                     recurrenceType = CalendarRecurrenceType.Monthly;
-                    // Taking the base-2 logarithm, truncating it and adding one turns the value
-                    // into a day number. A value of 4 gives log 2, so day 3. A value of 5 gives
-                    // about 2.32, which truncates to 2, so also day 3; only the highest set bit
-                    // counts.
-                    dayNumber = (int)Math.Log(schedule.DaysOfMonth, 2) + 1;
+                    // This recurrence covers dayNumber only; BuildRecurrences asks for one
+                    // recurrence per selected day.
                     periodicity = 1;
                     break;
                 case IntervalType.MonthlyOnRelativeDaysOfMonth:
@@ -119,7 +119,35 @@
             return result;
         }
 
-        private static AppointmentInfo ConvertPeriodicTask(ScheduledTask task, Schedule schedule)
+        /// <summary>
+        /// Builds every recurrence the schedule needs. A calendar recurrence holds a single day
+        /// number, so a monthly schedule on specific days gets one recurrence per day.
+        /// </summary>
+        private static IEnumerable<CalendarRecurrenceInfo> BuildRecurrences(Schedule schedule, DateTime start)
+        {
+            if (schedule.IntervalType != IntervalType.MonthlyOnSpecificDaysOfMonth)
+            {
+                yield return BuildRecurrence(schedule, start, 0);
+                yield break;
+            }
+
+            // DaysOfMonth is a bit mask with day 1 in the lowest bit: a value of 4 gives day 3,
+            // and a value of 5 gives days 1 and 3. A value of 0 selects no day and gives no
+            // recurrence. The unsigned type makes the shift fill with zeros, so the loop ends.
+            uint remainingDays = (uint)schedule.DaysOfMonth;
+
+            for (int dayNumber = 1; remainingDays != 0; dayNumber++)
+            {
+                if ((remainingDays & 1) != 0)
+                {
+                    yield return BuildRecurrence(schedule, start, dayNumber);
+                }
+
+                remainingDays >>= 1;
+            }
+        }
+
+        private static IEnumerable<AppointmentInfo> ConvertPeriodicTask(ScheduledTask task, Schedule schedule)
         {
             // With no start boundary the series starts today, and TimeOfDay is added on top: a
             // null boundary with 02:30 gives today at 02:30. A boundary that already carries a
@@ -127,7 +155,6 @@
             DateTime start = schedule.StartBoundary ?? DateTime.Today;
 
             start += schedule.TimeOfDay ?? TimeSpan.Zero;
-            CalendarRecurrenceInfo recurrenceInfo = BuildRecurrence(schedule, start);
 
             string subject;
 
@@ -158,29 +185,30 @@
             }
 
             // End equals Start, so each occurrence has zero length. Description carries TaskName,
-            // the same key GetTaskByIdAsync matches on.
-            AppointmentInfo result = new AppointmentInfo(AppointmentInfoType.Pattern)
-            {
-                Subject = subject,
-                Description = task.TaskName,
-                LabelId = 1,
-                Start = start,
-                End = start,
-                RecurrenceInfo = recurrenceInfo,
-            };
-
-            return result;
-        }
-
-        private static AppointmentInfo? ConvertTaskScheduleToAppointment(ScheduledTask task)
+            // the same key GetTaskByIdAsync matches on, so all appointments of one task lead back
+            // to that task.
+            foreach (CalendarRecurrenceInfo recurrenceInfo in BuildRecurrences(schedule, start))
+            {
+                yield return new AppointmentInfo(AppointmentInfoType.Pattern)
+                {
+                    Subject = subject,
+                    Description = task.TaskName,
+                    LabelId = 1,
+                    Start = start,
+                    End = start,
+                    RecurrenceInfo = recurrenceInfo,
+                };
+            }
+        }
+
+        private static IEnumerable<AppointmentInfo> ConvertTaskScheduleToAppointments(ScheduledTask task)
         {
             Schedule schedule = task.Schedule;
 
-            // Run-now tasks have no recurring slot on the calendar, so they yield null and
-            // PopulateScheduledTasks drops them.
+            // Run-now tasks have no recurring slot on the calendar, so they give no appointments.
             if (schedule.IsRunNow)
             {
-                return null;
+                return Enumerable.Empty<AppointmentInfo>();
             }
 
             return ConvertPeriodicTask(task, schedule);
